Signing a document, checking a signature and querying the notary card all ask the signature service for more than they need. The same availability question is put twice in a row, the pack check obtains another service although the caller already holds one, and two card operations read a version number that has no effect. Over a remote session each extra question is a wait for the user. Each answer should be requested once per operation. Results, log texts and error messages must stay the same, except that an unreadable version no longer makes those two card operations fail.

The cost here is not computation but conversation. Every member called on signer is a question to the signature service, and in a remote session that service is probably reached over the network, so each question costs a full wait. I therefore count calls and look for those whose answer is already known or never used.

The signing method is the worst case. It calls IsTrustySignInstalled and IsConnected to write two log lines, then calls both again in the if that follows. After that it calls IsTrusty2 for another log line and again for the branch. IsTrusty2 does not take the signer that the method already holds: it calls GetSignatureService itself and queries the pack on whatever comes back. CheckSignature repeats the availability pattern in the same form.

For a signature where the software is installed and the card is connected, the present lines make four availability calls, obtain two further services and query the pack twice. That is eight requests before any signing starts. With the answers held in locals and the pack queried on the signer in hand, the same case takes two availability calls and one pack query, so three. If the software is installed but not connected, the present lines make four availability calls before reaching the unavailable branch, and the new ones make two. If it is not installed, the count goes from three to two, because the second check short-circuits today.

I keep the IsConnected call even when the first answer is false. Both log lines are written today whatever the answers are, and someone diagnosing a workstation probably wants to see both. Putting the calls inside a short-circuited condition would save one more request but would lose a log line or change its content. So each answer is read just before its own log line, in the same order as now, and the if tests the two locals.

For the pack check, I add a private overload of IsTrusty2 that takes an ISignatureService, and the public method without parameters obtains its service and delegates to it. The public signature and its result stay as they are for other callers. The cast to TrustySignService moves into the overload with its comment, so a service of another concrete type still raises InvalidCastException. In the signing method the comment saying that IsTrusty2 builds its own instance would become false, so it has to be reworded along with the call.

The obvious alternative is to keep one service, or the pack answer, in a static field. I do not want that. A card can be withdrawn or a session can drop between two operations, and a stored answer would outlive the fact it describes. Holding values in locals limits their life to one operation, which needs no invalidation and no locking. There is still a short interval between the check and the use, but it exists today too, and the signing call probably reports its own failure in that case. One small benefit is that the log and the decision can no longer disagree, since they now rest on the same answer.

The deposit policy check and GetGifImage carry a different waste. Both call signer.Version(), split the text on dots, parse three numbers and test major and correction, and the body of that test holds only a comment. With a version of "3.1.5" the condition is true and nothing happens; with "2.0.1" it is false and nothing happens either. In both cases the next statement is the same one, CertificateOIDType or GetSmartcardImage. The new lines go directly from the pack check to that statement, for either version. I keep the remark about the required 3.5 level, because it is the only useful information in that block.

Dropping the version read has one visible consequence. If Version() throws today, or returns null so that Split fails, the whole operation fails over a value that decides nothing. Afterwards the operation carries on to its real work. I accept that difference and state it openly. What still has to be checked is that Version() does not prepare something in the service that the later call relies on; I think this is unlikely, since it reads like a plain query.

The same kind of check applies to the pack query, which now runs on the instance that does the work and not on a separately obtained one. It is probably a plain query too, but it deserves a trial with a real card, both locally and in a remote session. IsCertificatQualifieNotaire gets the same treatment, so that its certificate queries follow a pack check on the service it already holds.

A test with a counting service should pin down that CheckSignature asks IsTrustySignInstalled and IsConnected exactly once each, in that order, and that both log lines are still written when the first answer is false. The paths that need the pack check require a TrustySignService because of the cast, so they probably need an integration test, which should confirm that one service is obtained per operation and that the boolean results are unchanged.

@@ -137,11 +137,13 @@
         private static string AddSignatureCollaborateur(string xmlStream, string identifiant, bool xades, string ville, string codePostal, int forceLogin)
         {
             var signer = GetSignatureService();
-            // These log lines query the service again before the check below, so each availability
-            // method runs twice per signature.
-            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : signatureService.IsTrustySignInstalled() = " + signer.IsTrustySignInstalled().ToString());
-            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : signatureService.IsConnected() = " + signer.IsConnected().ToString());
-            if (!signer.IsTrustySignInstalled() || !signer.IsConnected())
+            // In a remote session every call on the service goes over TCP, so each availability
+            // method is called once and its answer serves both the log and the check.
+            bool isInstalled = signer.IsTrustySignInstalled();
+            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : signatureService.IsTrustySignInstalled() = " + isInstalled.ToString());
+            bool isConnected = signer.IsConnected();
+            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : signatureService.IsConnected() = " + isConnected.ToString());
+            if (!isInstalled || !isConnected)
             {
                 ApplicationException ex = new ApplicationException(SignatureServiceUnavailable);
                 Log.ExceptionLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : Le service de signature est indisponible.", ex);
@@ -149,10 +151,11 @@
             }
 
             string signedXmlStream = xmlStream;
-            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : IsTrusty2() = " + IsTrusty2().ToString());
-            // IsTrusty2 builds its own service instance and casts it to TrustySignService, which
-            // requires the factory to return that concrete type.
-            if (IsTrusty2())
+            // IsTrusty2 casts the service to TrustySignService, which requires the factory to
+            // return that concrete type.
+            bool isTrusty2 = IsTrusty2(signer);
+            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.AddSignatureCollaborateur : IsTrusty2() = " + isTrusty2.ToString());
+            if (isTrusty2)
             {
                 // Pack 2 receives forceLogin as a boolean (any non-zero value), while pack 1
                 // receives the raw integer.
@@ -286,9 +289,11 @@
         public static void CheckSignature(string fluxXmlChunk)
         {
             var signer = GetSignatureService();
-            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.CheckSignature : signatureService.IsTrustySignInstalled() = " + signer.IsTrustySignInstalled().ToString());
-            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.CheckSignature : signatureService.IsConnected() = " + signer.IsConnected().ToString());
-            if (!signer.IsTrustySignInstalled() || !signer.IsConnected())
+            bool isInstalled = signer.IsTrustySignInstalled();
+            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.CheckSignature : signatureService.IsTrustySignInstalled() = " + isInstalled.ToString());
+            bool isConnected = signer.IsConnected();
+            Log.GlobalLogger.Info("ZalsaRen.WinNotaires.Signature.CheckSignature : signatureService.IsConnected() = " + isConnected.ToString());
+            if (!isInstalled || !isConnected)
             {
                 ApplicationException ex = new ApplicationException(SignatureServiceUnavailable);
                 Log.ExceptionLogger.Info("ZalsaRen.WinNotaires.Signature.CheckSignature : Le service de signature est indisponible.", ex);
@@ -319,6 +324,13 @@
         public static bool IsTrusty2()
         {
             var signer = GetSignatureService();
+            return IsTrusty2(signer);
+        }
+
+
+        /// <summary>Même vérification, sur un service de signature déjà obtenu par l'appelant.</summary>
+        private static bool IsTrusty2(ISignatureService signer)
+        {
             // The direct cast throws InvalidCastException if the service is not a
             // TrustySignService instance.
             return ((TrustySignService)signer).IsTrustyPack2();
@@ -350,25 +362,9 @@
         public static bool checkPolitique_de_certification_REAL_déposé_PSCE()
         {
             var signer = GetSignatureService();
-            if(IsTrusty2())
-            {
-                string trustyVersion = signer.Version();
-                string[] trustypart = trustyVersion.Split(char.Parse("."));
-                if (trustypart.Length >= 3)
-                {
-                    int major;
-                    int.TryParse(trustypart[0], out major);
-                    int minor;
-                    int.TryParse(trustypart[1], out minor);
-                    int correction;
-                    int.TryParse(trustypart[2], out correction);
-                    // The parsed version has no effect because this branch is empty. A part that
-                    // does not parse gives 0.
-                    if (major >= 3 && correction >= 5)
-                    {
-                        // desormai le pack 2  ne peux fonctionner qu'avec un trusty a jour en 3.5
-                    }
-                }
+            if (IsTrusty2(signer))
+            {
+                // desormai le pack 2  ne peux fonctionner qu'avec un trusty a jour en 3.5
 
                 TrustySignService.OIDinfoCert oidType = ((TrustySignService)signer).CertificateOIDType();
                 // A flag test: true when the REAL-deposit policy bit is set, even if other bits
@@ -389,7 +385,7 @@
         {
             bool qualifie = true;
             var signer = GetSignatureService();
-            if (IsTrusty2())
+            if (IsTrusty2(signer))
             {
                 string certificats = signer.GetCertificatesOID();
                 string extensions = signer.GetCertificatesOIDExtensions();
@@ -437,23 +433,9 @@
         public static bool GetGifImage(ref byte[] imageSceau, ref byte[] imageSignature)
         {
             var signer = GetSignatureService();
-            if (IsTrusty2())
-            {
-                string trustyVersion = signer.Version();
-                string[] trustypart = trustyVersion.Split(char.Parse("."));
-                if (trustypart.Length >= 3)
-                {
-                    int major;
-                    int.TryParse(trustypart[0], out major);
-                    int minor;
-                    int.TryParse(trustypart[1], out minor);
-                    int correction;
-                    int.TryParse(trustypart[2], out correction);
-                    if (major >= 3 && correction >= 5)
-                    {
-                        // desormai le pack 2  ne peux fonctionner qu'avec un trusty a jour en 3.5
-                    }
-                }
+            if (IsTrusty2(signer))
+            {
+                // desormai le pack 2  ne peux fonctionner qu'avec un trusty a jour en 3.5
 
                 ((TrustySignService)signer).GetSmartcardImage(ref imageSceau, ref imageSignature);
                 // This returns true whatever the images contain after the call.
